A controller that is linked to a device which cannot be found when its row is built shows an empty online side, yet carries the same picture as a healthy link. The row should show what the project has stored about the device and look different from a found one. It should catch up when the user opens device selection and the device can be found by then, leaving the deployment choice alone. Cancelling device selection must not lose the device info the row already has, and the search must always use the project's controller type and firmware.

The constructor asks the watcher for the device behind `controller.Identifier` and only calls `UpdateViewModel` when it gets an answer. When the answer is null nothing else happens, so the online name and address are never filled in. The comment there says the row then starts unassigned and unselected. Unselected is right, but unassigned is not necessarily so: `IsAssigned` probably follows the identifier stored in the project, and `AssignController` itself treats it as the sign that an identifier is already linked.

So there are three states and the row only draws two of them. A controller without a link gets the disabled icon. A controller with a link and a found device gets the local image plus a name and an address. A controller with a link whose device is switched off or out of reach gets the local image too, because `OnlineImage` only tests `!this.IsAssigned`, but with nothing beside it. The user cannot tell which device was meant, although the project still holds its address.

The second weakness sits in `AssignController`. The result of the selection call goes straight into `this.FullDeviceInfo`, and only then is null recognised as a cancel. The comment says the controller stays unchanged, which is true, but the row has already dropped its device info. On the next attempt it falls back to the thin seed built from the project. The seed has the mirror problem: it is stored in the property before the user has confirmed anything.

The third one is in the same call. The type and firmware arguments are read from `this.FullDeviceInfo`. For a fresh row they come from the seed, hence from the project. For a row whose device was found they come from that device. If the project says firmware 8.6 and the linked device reports V8.5, the search is given V8.5 today, which steers the user towards devices that resemble the old link and not the project being deployed. I want it to be V8.6 in both cases.

I treat these as one job, because they are all about the online side of the row following the link the project stores. I add a private flag that says the link exists but its device was not found. Testing `FullDeviceInfo == null` inside `OnlineImage` would be shorter, but the constructor overload chained with `this(controller)` never performs a lookup, and a linked row built that way would suddenly turn grey. With the flag, only a lookup that really failed changes the picture.

The lookup moves into a method of its own, because I need it twice: once in the constructor and once when the user opens device selection on a row whose device was missing. That is why the watcher is now kept in a field. I considered subscribing to the watcher so that rows recover by themselves, but I would have to check which notifications it offers, on which thread they arrive and who unsubscribes. Looking again at the moment the user touches the row needs only the call that is already made.

For a missing device the name is built from the stored base address. The normal form is the name followed by the host in brackets, and since the device's name is unknown I show only the bracketed part. With a stored address whose host is pc-01, the online name is null today and becomes "(pc-01)", while the online address becomes the stored address as it stands. The brackets keep a host from being mistaken for a robot name.

Not every stored address has to parse. `Uri.TryCreate` returns false for null or malformed text, and a bare host with a port can parse as a scheme with an empty host. So I check the host as well and otherwise show the raw address in brackets. If the address is empty, I fall back to the identifier, which a linked controller should have, so the name is never blank for a missing link.

The picture for that state is the disabled icon, the same one an unlinked row uses. A third image would be clearer still, but it needs a resource that probably does not exist yet. Together with the filled-in name and address the grey icon is unambiguous: grey and empty means no link, grey with an address means the link is stored but the device was not found.

Selection needs care. In the constructor a failed lookup leaves the row unselected even when a preference was passed, and I keep that, since deploying to a device nobody can find makes a poor default. When the later lookup succeeds, `UpdateViewModel` without a preference would set the choice to `IsAssigned` and tick the row behind the user's back. I therefore pass the current `IsSelectedForDeployment` value, so even a cancelled dialog leaves the tick as it was. Confirming a device still selects the row as it does now.

In `AssignController` the seed and the result become local variables. The seed carries the same values as before: the identifier only when linked, the stored base address, the "V" prefix on both version fields and the type derived from the "V" in the controller type. Only a confirmed result reaches `SetSelectedDeviceInfo` and `UpdateViewModel`. One assumption remains to be checked: that the selection dialog does not alter the info object it is handed, because a found device's info is still passed in directly.

`UpdateViewModel` clears the flag before it raises the change for `OnlineImage`, so a binding that reads the image again sees the final state. The method for the missing case raises `OnlineImage` itself and leaves `FullDeviceInfo` alone, since a half-filled object there could pass for a real device. I spell out that null meaning in the property's documentation.

Callers outside keep what they rely on. The deployment command builds a row, sets its selection and returns `IsAssigned`, and none of those change meaning. Conflict resolution uses the static `SetSelectedDeviceInfo`, which I do not touch. What can be noticed is the name, address and icon for a missing device, the device info surviving a cancel, the seed no longer showing up in that property, and the project-based search criteria.

Tests should pin a linked controller with a watcher that returns null: name "(pc-01)", the stored address, the disabled icon, not selected, null device info. A second case lets the watcher answer on the next call and cancels the dialog, expecting the full name, the local image and an unchanged selection. Further cases cover cancelling on a found device, where the same info object must remain, a found V8.5 device in an 8.6 project, where the selection must be asked for V8.6, and an unlinked row, which must stay empty.

@@ -27,6 +27,8 @@
     {
         private ICommand assignControllerCommand;
         private string assignImageTooltip;
+        private readonly IDeviceWatcher deviceWatcher;
+        private bool isLinkedDeviceMissing;
         private bool isSelectedForDeployment;
         private RelayCommand mergeCommand;
         private string onlineBaseAddess;
@@ -64,14 +66,11 @@
             this.OnlineSelection = onlineSelection;
             this.CommandManager = commandManager;
 
+            this.deviceWatcher = allDeviceWatcher;
+
             // Looks up the device last linked by identifier; when none is found the row starts
-            // unassigned and unselected.
-            var onlineInfo = allDeviceWatcher.GetDevice(controller.Identifier);
-
-            if (onlineInfo != null)
-            {
-                this.UpdateViewModel(onlineInfo, selectForDeployment);
-            }
+            // unselected and shows the link stored in the project, if there is one.
+            this.LookUpLinkedDevice(selectForDeployment);
         }
 
         /// <summary>
@@ -223,7 +222,8 @@
         {
             get
             {
-                if (!this.IsAssigned)
+                // A linked device that was not found is greyed out like a missing link.
+                if (!this.IsAssigned || this.isLinkedDeviceMissing)
                 {
                     return this.GetDisableIcon(this.Controller);
                 }
@@ -280,7 +280,9 @@
         /// <summary>
         ///     Gets or sets the full device info.
         /// </summary>
-        /// <value>The full device info.</value>
+        /// <value>
+        ///     The info of the device that was found or chosen; <c>null</c> as long as there is none.
+        /// </value>
         public FullDeviceInfo FullDeviceInfo { get; set; }
 
         /// <summary>
@@ -329,29 +331,41 @@
                 return;
             }
 
-            if (this.FullDeviceInfo == null)
-            {
-                // First call seeds the selection dialog from the project: the current identifier
-                // only when already linked, otherwise an empty info.
-                this.FullDeviceInfo = this.IsAssigned ? new FullDeviceInfo(this.Controller.Identifier) : new FullDeviceInfo();
-                this.FullDeviceInfo.BaseAddress = this.Controller.BaseAddress;
-                // The firmware version is prefixed with "V" for both FirmwareVersion and Version;
-                // e.g. 8.6 gives "V8.6".
-                this.FullDeviceInfo.FirmwareVersion = "V" + this.Controller.FirmwareVersion;
-                this.FullDeviceInfo.Version = "V" + this.Controller.FirmwareVersion;
-                // Controller types containing "V" are shown as "VKR C", all others as "KR C".
-                this.FullDeviceInfo.Type = this.Controller.ControllerType.Contains("V") ? "VKR C" : "KR C";
-            }
-
-            this.FullDeviceInfo = this.OnlineSelection.GetSelectedDeviceInfo(this.FullDeviceInfo, this.TargetInfo.LocalName, this.FullDeviceInfo.Type, this.FullDeviceInfo.FirmwareVersion);
-            // A null result means the dialog was cancelled; the controller stays unchanged.
-            if (this.FullDeviceInfo == null)
+            if (this.isLinkedDeviceMissing)
+            {
+                // The device may have appeared since the last lookup; the user's choice for
+                // deployment is kept.
+                this.LookUpLinkedDevice(this.IsSelectedForDeployment);
+            }
+
+            // The search criteria always come from the project, even if the linked device reports
+            // other values. The firmware version is prefixed with "V"; e.g. 8.6 gives "V8.6".
+            var projectFirmwareVersion = "V" + this.Controller.FirmwareVersion;
+            // Controller types containing "V" are shown as "VKR C", all others as "KR C".
+            var projectType = this.Controller.ControllerType.Contains("V") ? "VKR C" : "KR C";
+
+            var currentInfo = this.FullDeviceInfo;
+            if (currentInfo == null)
+            {
+                // Without a known device the selection dialog is seeded from the project: the
+                // current identifier only when already linked, otherwise an empty info.
+                currentInfo = this.IsAssigned ? new FullDeviceInfo(this.Controller.Identifier) : new FullDeviceInfo();
+                currentInfo.BaseAddress = this.Controller.BaseAddress;
+                currentInfo.FirmwareVersion = projectFirmwareVersion;
+                currentInfo.Version = projectFirmwareVersion;
+                currentInfo.Type = projectType;
+            }
+
+            var selectedInfo = this.OnlineSelection.GetSelectedDeviceInfo(currentInfo, this.TargetInfo.LocalName, projectType, projectFirmwareVersion);
+            // A null result means the dialog was cancelled; the controller and the known device
+            // info stay unchanged.
+            if (selectedInfo == null)
             {
                 return;
             }
 
-            SetSelectedDeviceInfo(this.Controller, this.FullDeviceInfo);
-            this.UpdateViewModel(this.FullDeviceInfo);
+            SetSelectedDeviceInfo(this.Controller, selectedInfo);
+            this.UpdateViewModel(selectedInfo);
         }
 
         /// <summary>
@@ -385,6 +399,57 @@
         }
 
         /// <summary>
+        ///     Looks up the linked device and shows it, or the stored link when it is not found.
+        /// </summary>
+        /// <param name="selectForDeployment">Preferred value for selection if the device is found</param>
+        private void LookUpLinkedDevice(bool? selectForDeployment)
+        {
+            var onlineInfo = this.deviceWatcher.GetDevice(this.Controller.Identifier);
+
+            if (onlineInfo != null)
+            {
+                this.UpdateViewModel(onlineInfo, selectForDeployment);
+            }
+            else if (this.IsAssigned)
+            {
+                this.ShowStoredLink();
+            }
+        }
+
+        /// <summary>
+        ///     Shows what the project knows about a linked device that was not found.
+        /// </summary>
+        private void ShowStoredLink()
+        {
+            this.isLinkedDeviceMissing = true;
+            this.OnlineName = "(" + this.GetStoredHost() + ")";
+            this.OnlineAddess = this.Controller.BaseAddress;
+
+            this.FirePropertyChanged(() => this.OnlineImage);
+        }
+
+        /// <summary>
+        ///     Gets the host of the stored base address.
+        /// </summary>
+        /// <returns>The host, else the whole address, else the identifier if no address is stored.</returns>
+        private string GetStoredHost()
+        {
+            var baseAddress = this.Controller.BaseAddress;
+            if (string.IsNullOrEmpty(baseAddress))
+            {
+                return this.Controller.Identifier.ToString();
+            }
+
+            // A bare "host:port" can parse as a scheme and then has no host.
+            if (Uri.TryCreate(baseAddress, UriKind.Absolute, out var address) && !string.IsNullOrEmpty(address.Host))
+            {
+                return address.Host;
+            }
+
+            return baseAddress;
+        }
+
+        /// <summary>
         ///     Updates the view model.
         /// </summary>
         /// <param name="fullDeviceInfo">The full device information.</param>
@@ -396,6 +461,7 @@
             this.OnlineAddess = fullDeviceInfo.BaseAddress;
 
             this.FullDeviceInfo = fullDeviceInfo;
+            this.isLinkedDeviceMissing = false;
 
             this.FirePropertyChanged(() => this.IsAssigned);
             this.FirePropertyChanged(() => this.OnlineImage);
